Near a station the cabin's lengthwise sway is just as strong at a crawl as at line speed, so the tilt snaps away the moment the cabin counts as stopped. A cabin that sets off while still settling loses that motion just as abruptly, and the sway also cuts in and out at the edge of its station range. Sway should grow with speed, the settling motion should fade as the cabin pulls away, and the range edge should be smooth. Normal passes at speed, cabins at rest and wind response must look as they do today.

The lengthwise tilt comes from one of two motions, and StationLongitudinalAngle picks between them with a hard test. At a speed of 0.03 or less it returns StopSettlingAngle; anything faster falls through to the station sway. Neither side knows how close the other is, so crossing the threshold replaces one angle with another from one evaluation to the next.

The sway formula shows why this is visible. Its result is alignment, direction, MaximumStationSwayRadians, a sine of distance and an exponential of distance multiplied together. Speed appears nowhere in that product. A cabin creeping along at 0.04 leans as far as one passing at 5, which is odd in itself, since a slow cabin has little reason to swing.

The existing comment gives a handy example. At a distance of 2 the sine is about 0.75 and the exponential about 0.64, so the sway is about 0.48 of the maximum when travel and offset are aligned. With a speed of 0.04 the present lines return that whole 0.48. Once the speed reaches 0.03 the same position yields the settling angle instead, which probably starts at zero when the stop has just been recorded. Nearly half the maximum tilt disappears at once.

The same break exists in the other direction. StopSettlingAngle returns zero as soon as cabin.Speed is above 0.03, whatever the oscillation is doing. Suppose strength is 1 and damping times oscillation is 0.7 when the cabin sets off again: the angle is about 0.0195 radians at rest and zero at a speed of 0.1. The station sway then takes over at full strength, so departure can jump twice over.

The third break is at the range limit. A cabin 12 or more units from every station gets no sway, but the formula has not died out by then: at 12 the sine is about 0.94 and the exponential about 0.07, leaving roughly 0.066 of the maximum. That is small, but it switches on or off in one step on every approach and departure, and speed scaling alone would not help a fast cabin there.

I want a single weight derived from speed to drive both motions. It is zero at 0.03 and one from a speed of 2 upwards, with a smooth curve between. Station sway is multiplied by the weight and settling by one minus the weight, and StationLongitudinalAngle returns their sum. The two weights always add up to one, so the combined angle cannot exceed the larger of the two motions' own peaks, and I need no extra clamp.

With those lines, the cabin at a distance of 2 and a speed of 0.04 gets a weight of about 0.00008, so practically nothing is left to snap away at 0.03. At a speed of 1 the weight is about 0.49 and the sway about 0.23 of the maximum. At 2 or more the weight is exactly one and the 0.48 is what it is now. In the departure example, the weight at a speed of 0.1 is about 0.004, so the settling keeps about 0.0194 of its 0.0195 radians and then fades as the cabin accelerates.

The alternative would be to remember the last rendered angle and ease towards the new one. The header says these are pure functions with no stored state, and that is worth keeping: the same inputs give the same angle, and there is nothing to reset. Speed is already on route.Cabin, so it can be used without a new parameter. EntityGondolaCabin calls StationLongitudinalAngle and simply keeps calling it as it does.

The full-sway speed is a matter of taste. I settle on 2 because the creak interval treats 5 as its top speed, so 2 leaves ordinary running alone and confines the difference to docking and pulling away. Whether cabins really approach at speeds in that band still has to be checked in the simulation. If docking jumps straight from a higher speed to zero, a smaller step remains, because a function of the current speed cannot smooth a speed that itself jumps.

For the range edge I fade the sway from a distance of 9 to 12 with the same curve. At 11.9 the present product is about 0.064 of the maximum; under the new lines it is about 0.0002. At 10.5 it is halved, and at 9 or closer the factor is exactly one. The cut-off at StationSwayRange stays, since the fade has already reached zero there and the check still skips pointless work.

StationWindScale already contains the curve I need, written out inline. Rather than hold a second copy, I give it a small helper taking start, end and value. The wind branch divides by 2.0, which is the gap between the 4 and 6 radii, so passing those two constants gives the same number: 0.55 at a distance of 5, as its comment says. The wind response therefore does not move.

The structure has to shift a little. Because settling may now contribute while the cabin moves, the exits that return zero from the sway calculation must not discard it. So the station part becomes its own private method, and StationLongitudinalAngle adds its result to the settling angle. A moving cabin with no usable direction, or far from any station, then still finishes its settling. The stop threshold also becomes a named constant, and its comment keeps the note that Advance uses the same value.

StopSettlingAngle changes for any caller that passes a cabin with a speed between 0.03 and 2: it may now return a faded angle where it returned zero. That is intended, but any check that expects zero just above the threshold would need to look at 2 instead. At rest its factor is exactly one, so the result there is unchanged, including the strength limits of 0.35 and 2.2. A missing stop time or zero stop direction still gives zero.

Tests should pin both ends of the speed band: the settling angle alone at 0.03, and today's sway at 2 and above for distances up to 9. Between them, angles just either side of 0.03 should differ by almost nothing, both on arrival and when departing in mid-settling. A fast cabin at 11.99 should be close to zero and at 12 exactly zero once settling is over. I would also check Forward and Reverse, and keep the wind scale at 0.55 for a distance of 5 to prove that the shared curve is the same one.

@@ -1,8 +1,10 @@
 /*
  * Computes small rendered tilt angles for a cabin as pure functions of route state, position, wind
  * and calendar time, with no stored state. A moving cabin sways along its length as it passes near
- * stations. A stopped cabin plays a decaying settling oscillation from the stop time and strength
- * that GondolaCabinSimulation.Advance records. Crosswind lean and gusts are scaled down near
+ * stations, more strongly the faster it goes until it reaches the full-sway speed. A stopped cabin
+ * plays a decaying settling oscillation from the stop time and strength that
+ * GondolaCabinSimulation.Advance records, and that oscillation gives way to station sway as the
+ * cabin picks up speed again. Crosswind lean and gusts are scaled down near
  * stations by StationWindScale. A creak interval is also derived from speed and a random unit
  * value.
  */
@@ -20,6 +22,23 @@
     internal const float MaximumWindSwayRadians = 0.05235988f;
     internal const float MaximumWindLeanRadians = 0.013962634f;
     internal const double StationSwayRange = 12;
+
+    /// <summary>
+    /// Distance from a station at which its sway starts to fade, reaching zero at
+    /// <see cref="StationSwayRange"/>.
+    /// </summary>
+    internal const double StationSwayFadeStart = 9;
+
+    /// <summary>
+    /// Speed at or below which a cabin counts as stopped. Advance uses the same 0.03 threshold.
+    /// </summary>
+    internal const double StoppedSpeed = 0.03;
+
+    /// <summary>
+    /// Speed from which a passing cabin shows the whole station sway and no settling motion.
+    /// </summary>
+    internal const double StationSwayFullSpeed = 2;
+
     internal const double FullyInsideStationRadius = 4;
     internal const double StationWindTransitionRadius = 6;
     internal const float InStationWindScale = 0.10f;
@@ -45,11 +64,26 @@
         {
             return 0;
         }
-        // This uses the same 0.03 stop threshold as Advance, so a stopped cabin switches from
-        // station sway to the settling motion.
-        if (route.Cabin.Speed <= 0.03)
-        {
-            return StopSettlingAngle(route.Cabin, calendarTotalHours, effectiveCalendarSpeed);
+        // The two parts carry opposite speed weights that add up to one, so a cabin that slows to
+        // a stop or sets off again passes from one motion to the other without a jump. A stopped
+        // cabin shows only the settling motion.
+        return StopSettlingAngle(route.Cabin, calendarTotalHours, effectiveCalendarSpeed) +
+            StationPassAngle(cabinPosition, cabinYaw, route);
+    }
+
+    /// <summary>
+    /// Lengthwise sway of a moving cabin near its closest station, weighted by the cabin speed and
+    /// faded out towards the edge of the station range.
+    /// </summary>
+    private static float StationPassAngle(
+        Vec3d cabinPosition,
+        float cabinYaw,
+        RouteRecord route)
+    {
+        double speedScale = StationSwaySpeedScale(route.Cabin.Speed);
+        if (speedScale <= 0)
+        {
+            return 0;
         }
 
         int direction = route.Cabin.Direction switch
@@ -82,7 +116,7 @@
         }
         // Comparisons use squared horizontal distances. A cabin exactly on an anchor returns zero,
         // which also avoids dividing by zero below, and a cabin 12 or more units from every
-        // station gets no sway.
+        // station gets no sway. The range fade below has already reached zero at that distance.
         if (nearest is null ||
             nearestDistance <= 1e-6 ||
             nearestDistance >= StationSwayRange * StationSwayRange)
@@ -103,12 +137,16 @@
         double alignment = Math.Clamp((forwardX * offsetX + forwardZ * offsetZ) / distance, -1, 1);
         // The sine oscillates with distance and the exponential fades it out. At a distance of 2,
         // sin(2.3) ≈ 0.75 and exp(-0.44) ≈ 0.64, so the sway is about 0.48 of the maximum times
-        // the alignment.
+        // the alignment for a cabin at full-sway speed.
         double tension = Math.Sin(distance * 1.15);
         double envelope = Math.Exp(-distance / 4.5);
+        // The exponential alone still leaves about 0.07 at a distance of 12, so this second fade
+        // takes the sway down to zero between 9 and 12. At 10.5 it halves the sway.
+        double rangeScale = 1 - SmoothStep(StationSwayFadeStart, StationSwayRange, distance);
         return (float)(
             -alignment * direction *
-            MaximumStationSwayRadians * tension * envelope);
+            MaximumStationSwayRadians * tension * envelope *
+            rangeScale * speedScale);
     }
 
     /// <summary>
@@ -165,26 +203,30 @@
         {
             return 1;
         }
-        // Dividing by 2 spans the gap between the 4 and 6 radii, and the smoothstep eases both
-        // ends. At a distance of 5, blend and smoothstep are both 0.5, which gives 0.10 + 0.9 ×
-        // 0.5 = 0.55.
-        double blend = (nearestDistance - FullyInsideStationRadius) / 2.0;
-        double smoothStep = blend * blend * (3 - 2 * blend);
+        // The smoothstep eases both ends of the gap between the 4 and 6 radii. At a distance of 5
+        // it is 0.5, which gives 0.10 + 0.9 × 0.5 = 0.55.
+        double smoothStep = SmoothStep(
+            FullyInsideStationRadius,
+            StationWindTransitionRadius,
+            nearestDistance);
         return (float)(InStationWindScale + (1f - InStationWindScale) * smoothStep);
     }
 
     /// <summary>
     /// A small damped-oscillator settling motion after the cabin stops, evaluated from the
-    /// calendar time of the recorded stop.
+    /// calendar time of the recorded stop. A cabin that sets off before the motion has died down
+    /// keeps a share of it that shrinks to nothing at <see cref="StationSwayFullSpeed"/>.
     /// </summary>
     internal static float StopSettlingAngle(
         CabinRouteState cabin,
         double calendarTotalHours,
         double effectiveCalendarSpeed)
     {
+        // This is exactly 1 for a stopped cabin and 0 from the full-sway speed upwards.
+        double settlingScale = 1 - StationSwaySpeedScale(cabin.Speed);
         // A stop time of zero or below counts as no recorded stop, and a zero direction gives no
         // lever side.
-        if (cabin.Speed > 0.03 ||
+        if (settlingScale <= 0 ||
             cabin.LastVisualStationStopTotalHours <= 0 ||
             cabin.LastVisualStationStopDirectionValue == 0)
         {
@@ -215,7 +257,30 @@
                 cabin.LastVisualStopStrength,
                 0.35,
                 2.2);
-        return (float)(leverSideSign * MaximumStopSettlingRadians * strength * damping * oscillation);
+        return (float)(
+            leverSideSign * MaximumStopSettlingRadians * strength * damping * oscillation *
+            settlingScale);
+    }
+
+    /// <summary>
+    /// Share of the station sway that a cabin shows at the given speed: zero when it counts as
+    /// stopped, one from <see cref="StationSwayFullSpeed"/> upwards. The settling motion takes the
+    /// remaining share.
+    /// </summary>
+    private static double StationSwaySpeedScale(double speed)
+    {
+        // At a speed of 1 the share is about 0.49.
+        return SmoothStep(StoppedSpeed, StationSwayFullSpeed, speed);
+    }
+
+    /// <summary>
+    /// Ease from zero at <paramref name="start"/> to one at <paramref name="end"/>, flat at both
+    /// ends and constant outside them.
+    /// </summary>
+    private static double SmoothStep(double start, double end, double value)
+    {
+        double blend = Math.Clamp((value - start) / (end - start), 0, 1);
+        return blend * blend * (3 - 2 * blend);
     }
 
     internal static int CreakIntervalMilliseconds(double speed, double randomUnit)
